Calling the space-curve or surface builder with no arguments at all fails with a bare index-out-of-range exception from reading the last argument, not with the builder's own error. The user sees a runtime crash instead of the usual "function must return a 3 element real vector" or "must be a function of 2 variables" message. An empty call should get the same error as a call whose first argument is not a usable function.

Both ax and ba begin by calling lastv on the argument array, before looking at how many arguments there are. lastv reads the element at Length - 1. Its own comment admits that an empty array gives index -1 and throws IndexOutOfRangeException, "so ax and ba need at least one argument". Nothing enforces that requirement. An empty call therefore never reaches the careful argument parsing or the raised errors further down. It escapes as a raw .NET exception that carries no application message.

I want an empty call to behave like the case the builders already report. ax raises "function must return a 3 element real vector" with 1u whenever no one-parameter curve function can be found. ba raises "must be a function of 2 variables" with 1u for the two-variable case. A missing first argument is the limit of "the first argument is not a function", so reusing those exact calls, including the 1u, keeps the error text and its marker consistent. I won't invent a new "too few arguments" message.

I put the check at the very top of ax and ba, before lastv. I could instead change lastv to return null for an empty array, but that only moves the crash. callable_with casts its value to Lorrevex.DimVal and calls IsFunctionN on it, so a null from lastv would throw NullReferenceException there. Letting lastv return something else as a sentinel would also change a helper that callers may rely on. An explicit length test in the two builders is the smallest fix and leaves lastv's behaviour untouched. lastv's comment now describes the guard rather than the requirement, so I correct it.

Take two examples. Today ax over an empty object[] computes index 0 - 1 = -1 and throws IndexOutOfRangeException, and so does ba. With the check, ax returns AppException.Raise("function must return a 3 element real vector", 1u), and ba returns AppException.Raise("must be a function of 2 variables", 1u). A one-argument call such as ax(f) with a one-parameter f still has Length 1, skips the check, and follows the existing path: function comes from callable_with(1, f), and color is forced to null. Every non-empty input takes exactly the route it takes now.

Edge cases: a null args array still fails with a NullReferenceException when Length is read, just as it failed inside lastv before. I am not adding null handling here. The later comments saying that the function == null branch is reached whenever the first argument is not a function stay accurate for non-empty calls. Tests should pin that ax and ba with zero arguments raise their respective messages rather than IndexOutOfRangeException. They should also check that one-, two- and three-argument calls keep their current results, in particular the (fx, fy, fz) case where arity becomes 3 and fz doubles as the colour.

@@ -51,7 +51,8 @@
       }
       /// <summary>
       /// Returns the final element of the argument array. An empty array gives the index 0 - 1 =
-      /// -1, which throws IndexOutOfRangeException, so ax and ba need at least one argument.
+      /// -1, which throws IndexOutOfRangeException, so ax and ba check for an empty array first
+      /// and raise their usual first-argument error instead of calling this.
       /// </summary>
       public static object lastv(object args) {
          return ((object[])args)[((System.Array)args).Length - 1];
@@ -69,6 +70,13 @@
       /// curve comes from one function or from three scalar component functions.
       /// </summary>
       public static object ax(object args) {
+         // With no arguments there is neither a curve function nor a colour candidate; report the
+         // missing first argument exactly like a first argument that is not a function, instead of
+         // letting lastv index position -1.
+         if (((System.Array)args).Length == 0)
+         {
+            return Mpl.Run.AppException.Raise("function must return a 3 element real vector", 1u);
+         }
          object last = McdDynamicEfi.values.lastv(args);
          object lastFunction = McdDynamicEfi.values.callable_with(1, last);
          object colorFunction;
@@ -172,6 +180,11 @@
       /// rather than through ay.
       /// </summary>
       public static object ba(object args) {
+         // Same empty-call handling as ax, with the surface error message.
+         if (((System.Array)args).Length == 0)
+         {
+            return Mpl.Run.AppException.Raise("must be a function of 2 variables", 1u);
+         }
          object last = McdDynamicEfi.values.lastv(args);
          object lastFunction = McdDynamicEfi.values.callable_with(1, last);
          object colorFunction;
